Tracking of individual units outlives both the units and the match. Time spent guarding is never wiped when a new match is set up or when a match ends, so the five-minute guard achievement can be earned with time from a finished match. A dead guard's clock also keeps running, and a unit killed by the enemy keeps its tally towards five kills with one unit.

Both should count only while the unit is alive and its match is being played. A guard who has reached five minutes when the match ends must still earn the achievement.

Two achievements depend on remembering something about a single unit: when it started guarding, and how many kills it has made. Both live in plain dictionaries on the manager, and each dictionary is looked after by whichever method happens to touch it. That spread is the cause of the trouble, because no place owns the question of when an entry stops being valid.

The preparation for a new match clears the kill dictionary, and the FrostboltRain counters right after it, but does nothing with the guard start times at that point. At the end of a match the game length timer is stopped, while the guarding checker is left alone. So an entry in _unitGuardingStartTimes goes away only when a matching release event arrives, and the once-per-second coroutine keeps comparing it with the running clock.

Suppose a unit starts guarding at time 100 and the match ends at 220 without a release event for it. The present loop still holds the value 100. When the clock reaches 400 it computes 300, meets the 5f * 60f bound and asks for castleraid2.guard_zone_5_minutes, although that unit guarded for two minutes of play. With the change, the end of the match sees 120, reports nothing, empties the guard entries and stops the checker, so there is nothing left to mature at 400.

How often that happens depends on GuardZone. It reports both the start and the end of guarding with its reservedBy unit, and whether the end is also sent when a match is torn down still has to be checked. I don't want the achievement to rest on that. The manager knows when a match starts and when it is over, so it can close its own books at both moments.

Death is the second gap. The checker looks only at elapsed time and never asks whether the unit is still alive, so a guard that falls without a release event carries on earning time. LivingUnit already offers IsKilled, so the check can drop a dead or destroyed guard before judging it. I do the dropping inside the check because that is the only moment at which the stale entry could do harm.

The kill tally has a similar flaw. The present code means a fallen unit to lose its running count, yet the removal sits inside the branch that requires killedBy to belong to the main player. The ordinary death, at the hands of an enemy, never gets there. Take a unit with four kills that an enemy then kills: its entry stays at 4, and if one more kill is credited to it, from a shot still in flight or because the object is put to use again, the count becomes 5 and the achievement is reported.

Under the new code the killed unit's tally is forgotten first, whoever made the kill, and that same late kill gives 1. I place this ahead of the completion test as well, since forgetting an entry is harmless when the achievement is already done. If a unit is credited with its own death, the order stays as it is today: the tally is dropped and then the new kill is counted.

The smallest repair would be three or four extra Clear and Remove calls in the existing methods. I decide against it because it leaves the rules scattered, which is how they drifted apart. Instead I gather both dictionaries in a small private nested class, UnitTracker, which answers a few questions: did this unit just begin guarding, is anyone guarding, has a living unit guarded for so many seconds, and how many kills does this unit now have. The manager keeps the decisions about ownership, achievements and the coroutine.

I also leave the simpler per-match values out of it. The FrostboltRain counters already have their own reset in the new-match code, and moving them would touch many more places without changing any result. The tracker is about units, and that is where the faulty lifetimes are.

Stopping the checker at the end of a match brings one edge with it. It looks once per second, so a guard can cross five minutes between its last look and the end. Say a unit starts at 50, the last look is at 349.9 and the match ends at 350.4. The last look sees 299.9 and the next one would come too late. So the end of the match runs the check one final time, sees 300.4 and reports, and only then clears. I put this next to stopping the length timer, ahead of the single-player branch, so the cleanup happens in any mode.

That final look makes a second report of the same success possible, because the entries would still be there after the coroutine had found one. To prevent this, a successful check clears the guard entries as well as stopping the coroutine. Both the coroutine and the end of the match go through CheckUnitGuardingTimes, and both cleanup moments go through StopUnitGuardingChecks. The latter tests the wrapper for null, since the wrapper does not exist until InitializeForNewGame has created it.

Removing dead guards needs some care, as a dictionary cannot be altered while it is being enumerated. The check therefore collects the lost units in a list and removes them after the loop. The list costs a small allocation per second, and only while the checker runs. If every guard has died the coroutine may keep ticking over an empty dictionary until a release event or the end of the match stops it. That is harmless, and I prefer it to another stop condition inside the coroutine.

A guarding event that arrives after the match is over could start the checker again. The next match's setup covers that, because it stops the checker and empties the guard entries before play begins, along with the kill counts. This assumes that units start guarding after InitializeForNewGame and not before it, which is probably so but worth confirming in the match setup. Within a match, a repeated guarding event still keeps the first start time, and the checker still stops when the last guard is released.

Tests should pin the lifetimes more than the totals. A guard left registered over a match change must not earn the achievement from old time, a killed guard must not earn it at all, and a guard at exactly 300 seconds when the match ends must earn it once. For kills, five by one living unit still report on the fifth, while four kills, a death by an enemy and one further credited kill must not. The public methods keep their signatures, so existing callers compile as they are.

@@ -44,9 +44,96 @@
 	private float _timeWhenKillingLastEnemyTower = 0f;
 	
 	/// <summary>
-	/// Main-player units currently guarding, mapped to the Time.time at which each one started.
-	/// </summary>
-	private Dictionary<LivingUnit, float> _unitGuardingStartTimes = new Dictionary<LivingUnit, float>();
+	/// Guarding times and kill counts of the main player's units. An entry is only valid while its
+	/// unit is alive and its match is being played.
+	/// </summary>
+	private class UnitTracker
+	{
+		/// <summary>
+		/// Units currently guarding, mapped to the Time.time at which each one started.
+		/// </summary>
+		private Dictionary<LivingUnit, float> _guardingStartTimes = new Dictionary<LivingUnit, float>();
+		private Dictionary<UnitBase, int> _killCounts = new Dictionary<UnitBase, int>();
+
+		public bool IsAnyUnitGuarding
+		{
+			get { return (_guardingStartTimes.Count > 0); }
+		}
+
+		/// <summary>
+		/// Returns false for a unit that is already guarding; it keeps its original start time.
+		/// </summary>
+		public bool StartGuarding(LivingUnit unit)
+		{
+			if (_guardingStartTimes.ContainsKey(unit))
+			{
+				return false;
+			}
+			_guardingStartTimes.Add(unit, Time.time);
+			return true;
+		}
+
+		public void StopGuarding(LivingUnit unit)
+		{
+			_guardingStartTimes.Remove(unit);
+		}
+
+		public void ClearGuarding()
+		{
+			_guardingStartTimes.Clear();
+		}
+
+		/// <summary>
+		/// Whether any living unit has been guarding for at least the given time. Units that died
+		/// or were destroyed while guarding are dropped on the way.
+		/// </summary>
+		public bool HasUnitGuardedFor(float seconds)
+		{
+			bool guardedLongEnough = false;
+			List<LivingUnit> lostUnits = new List<LivingUnit>();
+			foreach (KeyValuePair<LivingUnit, float> kvp in _guardingStartTimes)
+			{
+				if ((kvp.Key == null) || kvp.Key.IsKilled)
+				{
+					lostUnits.Add(kvp.Key);
+				}
+				else if ((Time.time - kvp.Value) >= seconds)
+				{
+					guardedLongEnough = true;
+				}
+			}
+			// Removed after the loop, because the dictionary cannot change while it is enumerated.
+			foreach (LivingUnit lostUnit in lostUnits)
+			{
+				_guardingStartTimes.Remove(lostUnit);
+			}
+			return guardedLongEnough;
+		}
+
+		/// <summary>
+		/// Adds one kill for the unit and returns its new total.
+		/// </summary>
+		public int AddKill(UnitBase unit)
+		{
+			int killCount = 0;
+			_killCounts.TryGetValue(unit, out killCount);
+			killCount++;
+			_killCounts[unit] = killCount;
+			return killCount;
+		}
+
+		public void ForgetKills(UnitBase unit)
+		{
+			_killCounts.Remove(unit);
+		}
+
+		public void ClearKillCounts()
+		{
+			_killCounts.Clear();
+		}
+	}
+
+	private UnitTracker _unitTracker = new UnitTracker();
 	/// <summary>
 	/// Runs UnitGuardingChangedCheckTimesCR; it stays null until InitializeForNewGame creates it.
 	/// </summary>
@@ -57,10 +144,6 @@
 	/// attached only once.
 	/// </summary>
 	private Timer _gameLengthTimer = null;
-	/// <summary>
-	/// Kill count per main-player living unit, used for the five-kills-with-one-unit achievement.
-	/// </summary>
-	private Dictionary<UnitBase, int> _killCountForLivingUnits = new Dictionary<UnitBase, int>();
 
 	/// <summary>
 	/// Resets per-match state; call it before each match so flags from the previous one do not leak
@@ -81,7 +164,9 @@
 		{
 			_unitGuardingChangedCheckTimesCR = new ExtCoroutine(this);
 		}
-		_killCountForLivingUnits.Clear();
+		// Guards and kills of the previous match must not count in this one.
+		StopUnitGuardingChecks();
+		_unitTracker.ClearKillCounts();
 		// Clears both FrostboltRain counters along with the other per-match values.
 		ResetMagicTowerDamageInfo();
 	}
@@ -380,38 +465,25 @@
 			}
 		}
 
+		// A unit that dies loses its running count, whoever made the kill.
+		if (unitKilled != null)
+		{
+			_unitTracker.ForgetKills(unitKilled);
+		}
+
 		if (!IsAchievementCompleted("castleraid2.kill_5_units_with_1_unit"))
 		{
 			if ((killedBy != null) && IsMainPlayer(killedBy.ownedByPlayer))
 			{
-				// A main-player unit that dies loses its running count. This removal happens only
-				// when a main-player unit made the kill.
-				if ((unitKilled != null) && _killCountForLivingUnits.ContainsKey(unitKilled))
-				{
-					_killCountForLivingUnits.Remove(unitKilled);
-				}
-
 				if ((unitKilled != null) && 
 					(killedBy != null) && 
 					(unitKilled.unitTypeCategory == UnitTypeCategory.LivingUnit) && 
 					(killedBy.unitTypeCategory == UnitTypeCategory.LivingUnit))
 				{
-					int killCountForSingleUnit = 0;
-					// The first kill stores 1, and each later kill by the same unit adds one. The
-					// fifth kill reaches 5 and reports the achievement.
-					if (_killCountForLivingUnits.TryGetValue(killedBy, out killCountForSingleUnit))
-					{
-						killCountForSingleUnit++;
-						_killCountForLivingUnits[killedBy] = killCountForSingleUnit;
-
-						if (killCountForSingleUnit >= 5f)
-						{
-							AchievementCompleted("castleraid2.kill_5_units_with_1_unit", true, true);
-						}
-					}
-					else
-					{
-						_killCountForLivingUnits.Add(killedBy, 1);
+					// The fifth kill by the same unit reports the achievement.
+					if (_unitTracker.AddKill(killedBy) >= 5)
+					{
+						AchievementCompleted("castleraid2.kill_5_units_with_1_unit", true, true);
 					}
 				}
 			}
@@ -456,6 +528,31 @@
 	}
 
 	/// <summary>
+	/// Reports the guard achievement once a living unit has guarded for five minutes. Success ends
+	/// the tracking, so the same guard is not reported again.
+	/// </summary>
+	private void CheckUnitGuardingTimes()
+	{
+		if (_unitTracker.HasUnitGuardedFor(5f * 60f))
+		{
+			AchievementCompleted("castleraid2.guard_zone_5_minutes");
+			StopUnitGuardingChecks();
+		}
+	}
+
+	/// <summary>
+	/// Forgets all guarding units and stops the checker, if it has been created.
+	/// </summary>
+	private void StopUnitGuardingChecks()
+	{
+		_unitTracker.ClearGuarding();
+		if (_unitGuardingChangedCheckTimesCR != null)
+		{
+			_unitGuardingChangedCheckTimesCR.Stop();
+		}
+	}
+
+	/// <summary>
 	/// Checks once per second whether any guarding unit has been guarding for 300 seconds. For
 	/// example, a unit that started at t=40 qualifies once Time.time reaches 340.
 	/// </summary>
@@ -463,18 +560,7 @@
 	{
 		while (true)
 		{
-			foreach (KeyValuePair<LivingUnit, float> kvp in _unitGuardingStartTimes)
-			{
-				float elapsedTime = Time.time - kvp.Value;
-				if (elapsedTime >= 5f * 60f)
-				{
-					AchievementCompleted("castleraid2.guard_zone_5_minutes");
-					// Stops further checks once the achievement is reported; the break leaves the
-					// loop over the dictionary.
-					_unitGuardingChangedCheckTimesCR.Stop();
-					break;
-				}
-			}
+			CheckUnitGuardingTimes();
 			
 			yield return new WaitForSeconds(1f);
 		}
@@ -494,10 +580,8 @@
 				{
 					// A repeated guarding event keeps the original start time, so it does not
 					// restart that unit's five minutes.
-					if (!_unitGuardingStartTimes.ContainsKey(unitGaurding))
-					{
-						_unitGuardingStartTimes.Add(unitGaurding, Time.time);
-
+					if (_unitTracker.StartGuarding(unitGaurding))
+					{
 						// One checker serves all guarding units; it is only started if it is not
 						// already running.
 						_unitGuardingChangedCheckTimesCR.StartIfNotRunning(UnitGuardingChangedCheckTimesCR());
@@ -505,13 +589,10 @@
 				}
 				else
 				{
-					if (_unitGuardingStartTimes.ContainsKey(unitGaurding))
-					{
-						_unitGuardingStartTimes.Remove(unitGaurding);
-					}
+					_unitTracker.StopGuarding(unitGaurding);
 
 					// The checker stops only when no unit is left guarding.
-					if (_unitGuardingStartTimes.Count == 0)
+					if (!_unitTracker.IsAnyUnitGuarding)
 					{
 						_unitGuardingChangedCheckTimesCR.Stop();
 					}
@@ -692,8 +773,9 @@
 	}
 
 	/// <summary>
-	/// Stops the length timer first in any mode. The remaining checks and the final sync run only
-	/// in single-player sessions.
+	/// Stops the length timer and, after one last look at the guarding times, the guarding check
+	/// first in any mode. The remaining checks and the final sync run only in single-player
+	/// sessions.
 	/// </summary>
 	public void GameOver(Player winningPlayer, GameSessionResult sessionResult)
 	{
@@ -701,6 +783,10 @@
 		{
 			_gameLengthTimer.Stop();
 		}
+
+		// The checker looks only once per second, so a guard may have reached five minutes since.
+		CheckUnitGuardingTimes();
+		StopUnitGuardingChecks();
 
 		if (IsSinglePlayerGame())
 		{
